Analytics events get mangled when their free text contains a '|'. An event's info text or a stack trace is cut at the bar and the rest lands under made-up parameter names. An exception message loses part of its label. If a piece repeats a name such as UserID, the logging call itself throws.

Info text, stack traces and exception messages should arrive whole. Warning messages and event IDs must still be able to carry extra '|'-separated fields, as callers rely on that. A field whose name is already taken should be kept under a numbered name instead of throwing.

The three Log methods each join their pieces into one string with FieldSeparator, and OnAddEvent immediately splits that string again to build the label and the parameters. Nothing is escaped on the way in, so after the split there is no telling a bar the method wrote from a bar that was already in the caller's text. That is the root of the trouble: the values are perfectly distinct when the Log method is entered, and the class throws the distinction away before trying to recover it.

Take LogEvent("Chat", "a|b") for player 7. Today the packed string is "Chat|UserID:7|Info:a|b", which splits into four parts and is tracked as label "Chat" with UserID "7", Info "a" and a stray param3 "b". The info text is truncated and its tail sits under a name nobody chose. Handing the info text straight to the dictionary gives UserID "7" and Info "a|b", with nothing else beside them.

The repeated name is worse, because it fails inside the code meant to report failures. LogWarning("Bad|UserID:5") for player 7 yields two UserID parts, and the second Dictionary.Add throws an ArgumentException, so the warning is never sent and the caller gets an exception it did not cause. The same can happen to free text that merely looks like a field, for instance an info text of "x|Info:y".

The obvious small remedy is to escape bars before joining and unescape them after splitting. I don't want that, because it would also have to leave some bars alone. StaticObjectData appends "|staticEntityType:" and a value to the text it passes to OnExceptionFront, which probably goes straight to LogWarning, so a bar in a warning message is a deliberate convention and that field must keep arriving separately. Skipping the round trip is simpler: the player ID and the stack trace or info text go into the dictionary directly, and only text in which a caller may write fields is parsed.

That leaves a decision about which text is parsed. Warning messages must be. Event IDs are labels chosen by callers, and one may well use the same convention, so I keep parsing them as they are parsed now. Exception messages are different: MonoExceptionCatcher passes on a caught error log, which is probably arbitrary text, so a bar there is just a character. With a message of "flags A|B: bad", the present code tracks label "flags A" plus a parameter B holding " bad"; the new code tracks the label "flags A|B: bad". If some exception in the program packs fields into its message on purpose, those fields would now stay in the label, and that still has to be checked.

For names that collide, overwriting would avoid the throw but lose a value silently, which is a poor trade in diagnostics. I prefer to keep both and number the later one. The class's own values go in first, so UserID always means the actual player: the "Bad|UserID:5" warning becomes UserID "7" and UserID_2 "5". Two caller fields with the same name behave alike, so "A|k:1|k:2" gives k "1" and k_2 "2". The loop keeps counting until a name is free, which also covers a caller who writes out a numbered name or something like param1.

Inserting the class's values first does mean that a dictionary walked in insertion order now shows UserID and the stack trace or info before the caller's fields. Dictionary promises no order, and the parameters are looked up by name, so I accept that. The param numbering does not move, because the caller's fields already came first in the packed string and the index still counts from the label.

Null needs attention, since string concatenation currently turns it into empty text. A null stack trace or info text arrives today as "", and a null message or event ID gives an empty label. Putting the raw arguments in the dictionary or passing them to the tracking call would start sending real nulls, so I map them to "" explicitly. The player ID is likewise concatenated with an empty string, so it stays text whatever GetMyID returns. FieldSeparator stays public with the same value, and the stack trace of a warning is still captured inside LogWarning itself, so the existing remark there remains true.

Tests should pin the bar inside an info text, a stack trace and an exception message, each arriving whole with no extra parameters. They should also cover a warning carrying "|staticEntityType:3", which must still give a separate parameter with the value "3", a field without a colon still becoming param1, and a value with further colons kept intact. Last come the UserID collision, which must track rather than throw, and the null arguments.

@@ -1,9 +1,9 @@
 /*
  * Sends session and diagnostic events to the TalkingDataPlugin analytics API. StartSession turns
  * on exception reporting before opening a session with the current channel, and the lifecycle
- * aliases map resume and pause to session start and stop. The three Log methods pack a label, the
- * player ID and a message into one '|'-separated string, which OnAddEvent splits back into a label
- * and a parameter dictionary.
+ * aliases map resume and pause to session start and stop. The three Log methods each send a label
+ * and a parameter dictionary holding the player ID and a stack trace or message. A warning message
+ * or event ID may carry extra '|'-separated fields, which AddFields moves into the dictionary.
  */
 using System;
 using UnityEngine;
@@ -27,48 +27,69 @@
 		{
 			// Environment.StackTrace captures the call stack at this point, so the trace includes
 			// this method and its callers.
-			OnAddEvent ("Warning", warningMsg + FieldSeparator + "UserID:" + PlayerGeneralLogicV2.GetMyID () + 
-			FieldSeparator + "StackTrace:" + System.Environment.StackTrace);
+			Dictionary<string, object> param = CreateParams ("StackTrace", System.Environment.StackTrace);
+			string label = AddFields (warningMsg, param);
+			TalkingDataPlugin.TrackEventWithParameters ("Warning", label, param);
 		}
 
 		public static void LogException (string exceptionMsg, string exceptionStackTrace)
 		{
-			OnAddEvent ("Exception", exceptionMsg + FieldSeparator + "UserID:" + PlayerGeneralLogicV2.GetMyID () + 
-			FieldSeparator + "StackTrace:" + exceptionStackTrace);
+			// An exception message is free text, so a '|' in it stays part of the label.
+			Dictionary<string, object> param = CreateParams ("StackTrace", exceptionStackTrace);
+			TalkingDataPlugin.TrackEventWithParameters ("Exception", exceptionMsg ?? "", param);
 		}
 
 		public static void LogEvent( string eventID, string eventMsg)
 		{
-			// Example: if GetMyID returns 7, LogEvent("Buy", "gem") builds
-			// "Buy|UserID:7|Info:gem", tracked as label "Buy" with {"UserID": "7", "Info": "gem"}.
-			OnAddEvent ("Event", eventID + FieldSeparator + "UserID:" + PlayerGeneralLogicV2.GetMyID () + 
-			            FieldSeparator + "Info:" + eventMsg);
+			// Example: if GetMyID returns 7, LogEvent("Buy", "gem|x") is tracked
+			// as label "Buy" with {"UserID": "7", "Info": "gem|x"}.
+			Dictionary<string, object> param = CreateParams ("Info", eventMsg);
+			string label = AddFields (eventID, param);
+			TalkingDataPlugin.TrackEventWithParameters ("Event", label, param);
+		}
+
+		// Holds the player ID and one detail text, both stored as they stand. A null text becomes "".
+		private static Dictionary<string, object> CreateParams( string detailKey, string detail)
+		{
+			Dictionary<string, object> param = new Dictionary<string, object> () ;
+			param.Add ("UserID", "" + PlayerGeneralLogicV2.GetMyID ());
+			param.Add (detailKey, detail ?? "");
+			return param;
+		}
+
+		// A key that is already taken gets a number: "k", then "k_2", "k_3" and so on.
+		private static void AddField( Dictionary<string, object> param, string key, string value)
+		{
+			string name = key;
+			for (int n = 2; param.ContainsKey (name); n++) {
+				name = key + "_" + n;
+			}
+			param.Add (name, value);
 		}
 
 		/// <summary>
-		/// Field 0 is the label. Each "key:value" field maps key to the text after its first colon.
-		/// Example: "A|UserID:42" gives {"UserID": "42"}. A field without a colon
-		/// becomes "param"+i. A repeated key throws from Dictionary.Add.
+		/// Adds the fields that follow the label in eventMsg to param and returns the label.
+		/// Each "key:value" field maps key to the text after its first colon.
+		/// Example: "A|Type:42" returns "A" and adds {"Type": "42"}. A field without a colon
+		/// becomes "param"+i.
 		/// </summary>
-		private static void OnAddEvent( string eventType, string eventMsg)
+		private static string AddFields( string eventMsg, Dictionary<string, object> param)
 		{
-			Dictionary<string, object> param = new Dictionary<string, object> () ;
+			// Only the first character of FieldSeparator is used.
+			string[] arr = (eventMsg ?? "").Split(FieldSeparator[0]);
 			
-			// Only the first character of FieldSeparator is used, and a '|' inside a message or
-			// stack trace also starts a new field.
-			string[] arr = eventMsg.Split(FieldSeparator[0]);
 			for (int i = 1; i < arr.Length; i++) {
 				string[] temp = arr[i].Split(':');
 				if (temp.Length >= 2) {
 					// Substring rather than temp[1] keeps any later colons in the value, so
 					// "Info:a:b" gives "a:b".
-					param.Add (temp [0], arr [i].Substring (temp [0].Length + 1));
+					AddField (param, temp [0], arr [i].Substring (temp [0].Length + 1));
 				} else {
-					param.Add ("param" + i, arr [i]);
+					AddField (param, "param" + i, arr [i]);
 				} 
 				
 			}
-			TalkingDataPlugin.TrackEventWithParameters (eventType, arr [0], param);
+			return arr [0];
 		}
 
 		// The members under the names their callers use.
